The pet food groups are written out three times: once in the switch that maps an attribute id to its first food, once in the switch that maps it to the whole group, and once in the scan that tests whether an item is a pet food. Adding or changing a group means editing all three and keeping them in step.

There is also no way to ask which attribute a given food raises. The food picker hands back a food the player may not hold, so a feed request can be built around a missing item. I want one food table, a lookup from a food to its attribute, and a way to feed for a feed type that only ever uses a food the player actually holds.

Today the knowledge of which food belongs to which attribute sits in three separate places. GetFoodItem switches on the four attribute ids (UMT_strength_backup, UMT_intelligence_backup, UMT_stunt_backup, UMT_hp_max) and returns SFood0 through SFood3. GetFoodItems switches on the same four ids and returns foods_4_strength, foods_4_intelligence, foods_4_stunt or foods_4_hp. IsPetFoodItem runs four hand-written foreach loops over those same arrays. The comment on IsPetFoodItem admits the cost: a new group must be added there as well as to GetFoodItems. GetFoodItem needs the same edit too, which that comment does not mention.

The second weakness is in selection. GetSelectFoodItem scans a group from the end and returns the first entry with GetItemCount above zero. When nothing is held it still returns the last entry. The feed window takes GetFeedInfo(info.type_idx), passes feedInfo.attribute_mod_idx to GetFoodItems, and stores GetSelectFoodItem's answer. A caller therefore cannot tell "best food you hold" from "nothing held, here is a placeholder" without asking ItemManager again for that id.

Example: the player holds only SFood0 in the strength group. GetSelectFoodItem(foods_4_strength) returns SFood0, which is right. If the player holds none of SFood0, 400749 or 400753, it returns 400753. SendPetFeed(400753) then finds a count of zero and shows notice 26. The outcome is acceptable, but only by accident of SendPetFeed re-checking. No API says up front that nothing can be fed.

The third gap is the reverse lookup. The item popup asks IsPetFoodItem and then reads PetInfo. Probably it wants to relate the food to the pet's attributes, but the only answer available is a bool. Finding the attribute would mean repeating the four-array scan a fourth time.

I want a single table that pairs each attribute id with its food array, with every lookup reading from it. I add a small nested class PetFoodGroup in the same shape as PetCacheInfo: two public fields, mbyAttributeModIdx and muiFoods, set in a NoInlining constructor. A private static readonly array, foodGroups, holds the four groups. It is built from the existing foods_4_* arrays, not from copies, so GetFoodItems keeps returning the very same array references it returns today.

That array must sit below the four foods_4_* fields, because static field initialisers run in source order. Referencing foods_4_hp before it is initialised would put a null into the table. I place it directly after them and say so in its comment. I also rewrite the comment on the food arrays: it now says foodGroups ties each group to its attribute and is the only table the lookups read.

I keep the public arrays and the SFood constants exactly as they are. Other code may read them by name, and the arrays stay the single source of the item ids. I also considered replacing the arrays with a dictionary keyed by attribute id. I rejected that: these are four entries, a linear walk is trivial, and a dictionary gives no natural order for the reverse lookup.

With the table in place, a private FindFoodGroup walks foodGroups and returns the group for an attribute id, or null. GetFoodItem returns group.muiFoods[0], or 0 when no group matches. GetFoodItems returns group.muiFoods, or null when no group matches. For the four known ids they give SFood0..SFood3 and the same arrays as now. Any other id still gives 0 or null, so their existing doc comments stay true.

For selection I split the scan out into GetHeldFoodItem. It uses the same end-first loop, but returns 0 when nothing is held, and it also returns 0 for a null array. GetSelectFoodItem becomes a call to GetHeldFoodItem that falls back to items[items.Length - 1] when the answer is 0.

Its behaviour is unchanged, including the edge case. A null array still throws a NullReferenceException, now at items.Length in the fallback rather than in the loop header. An empty array still throws IndexOutOfRangeException at items[-1]. Treating 0 as "none" is safe because every food id here is a large non-zero constant, and GetFoodItem already uses 0 as "no food".

For the reverse lookup I add TryGetFoodAttribute(uint type_id, out byte attribute_mod_idx). It searches groups in table order with Array.IndexOf, and returns true with the group's attribute, or false with the id set to 0. I chose an out parameter over a sentinel return value. I cannot be sure that no UnitModType value lands on any byte I might pick as "none", and a bool avoids that question entirely.

IsPetFoodItem becomes a call to TryGetFoodAttribute. It gives the same true/false for every id. For example, 400751 is true both before and after, now with UMT_stunt_backup as its attribute, and an arbitrary item id is false both before and after.

The feeding entry point is SendPetFeedByType(uint type_idx), placed next to SendPetFeed. It returns the food it used, or 0. It proceeds in four steps:
- Without mkPetInfo it shows notice 29 and sends nothing, matching SendPetFeed.
- It reads the feed row through GetFeedInfo and takes attribute_mod_idx. That field is a byte, since the feed window passes it straight to GetFoodItems.
- It resolves the group and calls GetHeldFoodItem.
- If there is no row, no group, or no held food, it shows notice 26, the same "item not held" notice SendPetFeed uses, and returns 0. Otherwise it hands the food to SendPetFeed, which re-checks the count and sends the item use.

I test the row against null as PetMaxIncrement does for star rows. DBPetFeed.PetFeedInfo is probably a reference type like PetStarInfo, but that still has to be checked when compiling.

Nothing existing changes for callers. GetFoodItem, GetFoodItems, GetSelectFoodItem, IsPetFoodItem and SendPetFeed keep their signatures and results, and the feed window's call chain compiles and behaves as today. The new public pieces are GetHeldFoodItem, TryGetFoodAttribute and SendPetFeedByType. No protocol message or request type is touched.

A test should pin down several things:
- GetFoodItem and GetFoodItems return SFood0..SFood3 and the identical array references for the four ids, and 0 or null for any other id.
- IsPetFoodItem and TryGetFoodAttribute agree for every id in all four arrays and for a non-food id, with the attribute matching the group.
- GetHeldFoodItem returns the highest-indexed held entry, 0 when none is held, and 0 for null.
- GetSelectFoodItem still returns the last entry when none is held.
- SendPetFeedByType shows 29 without pet info, and shows 26 without sending when no food of the group is held.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// One food group: the attribute modification id its foods raise and the foods themselves,
+        /// in the order GetSelectFoodItem ranks them.
+        /// </summary>
+        class PetFoodGroup
+        {
+            public byte   mbyAttributeModIdx;
+            public uint[] muiFoods;
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public PetFoodGroup(byte byAttributeModIdx, uint[] uiFoods)
+            {
+                mbyAttributeModIdx = byAttributeModIdx;
+                muiFoods = uiFoods;
+            }
+        }
+
+        /// <summary>
         /// Looks up the feed table row for a feed type; the result comes straight from DBPetFeed,
         /// so a missing row gives whatever its GetInfo returns.
         /// </summary>
@@ -90,18 +106,12 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static uint GetFoodItem(byte attribute_mod_idx)
         {
-            switch (attribute_mod_idx)
-            {
-                case (byte)UnitModType.UMT_strength_backup:
-                    return SFood0;
-                case (byte)UnitModType.UMT_intelligence_backup:
-                    return SFood1;
-                case (byte)UnitModType.UMT_stunt_backup:
-                    return SFood2;
-                case (byte)UnitModType.UMT_hp_max:
-                    return SFood3;
-            }
-            return 0;
+            PetFoodGroup group = FindFoodGroup(attribute_mod_idx);
+            if (group == null)
+            {
+                return 0;
+            }
+            return group.muiFoods[0];
         }
         /// <summary>
         /// Same mapping as GetFoodItem but returns the whole food group; any other id gives null,
@@ -110,18 +120,48 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static uint[] GetFoodItems(byte attribute_mod_idx)
         {
-            switch (attribute_mod_idx)
-            {
-                case (byte)UnitModType.UMT_strength_backup:
-                    return foods_4_strength;
-                case (byte)UnitModType.UMT_intelligence_backup:
-                    return foods_4_intelligence;
-                case (byte)UnitModType.UMT_stunt_backup:
-                    return foods_4_stunt;
-                case (byte)UnitModType.UMT_hp_max:
-                    return foods_4_hp;
+            PetFoodGroup group = FindFoodGroup(attribute_mod_idx);
+            if (group == null)
+            {
+                return null;
+            }
+            return group.muiFoods;
+        }
+        /// <summary>
+        /// Finds the group of an attribute modification id in foodGroups, or null.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static PetFoodGroup FindFoodGroup(byte attribute_mod_idx)
+        {
+            foreach (PetFoodGroup group in foodGroups)
+            {
+                if (group.mbyAttributeModIdx == attribute_mod_idx)
+                {
+                    return group;
+                }
             }
             return null;
+        }
+        /// <summary>
+        /// Same preference as GetSelectFoodItem, but gives 0 when no food of the group is held
+        /// instead of falling back to the last entry. A null or empty group also gives 0.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static uint GetHeldFoodItem(uint[] items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            // Scans from the end so the highest-indexed owned item wins.
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (ItemManager.GetInstance().GetItemCount(items[i]) > 0)
+                {
+                    return items[i];
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// Picks a food from a group, preferring the later entries in the array. Example with
@@ -133,51 +173,39 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static uint GetSelectFoodItem(uint[] items)
         {
-            // Scans from the end so the highest-indexed owned item wins.
-            for (int i = items.Length - 1; i >= 0; i--)
-            {
-                if (ItemManager.GetInstance().GetItemCount(items[i]) > 0)
-                {
-                    return items[i];
-                }
+            uint held = GetHeldFoodItem(items);
+            if (held != 0)
+            {
+                return held;
             }
             return items[items.Length - 1];
         }
         /// <summary>
-        /// True when the id appears in any of the four food groups; it is a linear scan of the
-        /// group arrays, so a new group must be added here as well as to GetFoodItems.
+        /// True when the id appears in any food group, that is when TryGetFoodAttribute finds the
+        /// group it belongs to.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool IsPetFoodItem(uint type_id)
         {
-            foreach (uint id in foods_4_strength)
-            {
-                if (id == type_id)
-                {
+            byte attribute_mod_idx;
+            return TryGetFoodAttribute(type_id, out attribute_mod_idx);
+        }
+        /// <summary>
+        /// Finds which attribute modification id a food raises. It returns false, with the id set
+        /// to 0, when the food is in no group; groups are searched in foodGroups order.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool TryGetFoodAttribute(uint type_id, out byte attribute_mod_idx)
+        {
+            foreach (PetFoodGroup group in foodGroups)
+            {
+                if (Array.IndexOf(group.muiFoods, type_id) >= 0)
+                {
+                    attribute_mod_idx = group.mbyAttributeModIdx;
                     return true;
                 }
             }
-            foreach (uint id in foods_4_intelligence)
-            {
-                if (id == type_id)
-                {
-                    return true;
-                }
-            }
-            foreach (uint id in foods_4_stunt)
-            {
-                if (id == type_id)
-                {
-                    return true;
-                }
-            }
-            foreach (uint id in foods_4_hp)
-            {
-                if (id == type_id)
-                {
-                    return true;
-                }
-            }
+            attribute_mod_idx = 0;
             return false;
         }
 
@@ -610,6 +638,36 @@
             {
                 UINotifyMessageManager.GetInstance().ShowMessage(26u);
             }
+        }
+        /// <summary>
+        /// Feeds the pet for one feed type: the type's row in the feed table names the attribute,
+        /// and the best held food of that attribute's group is used, ranked as in
+        /// GetSelectFoodItem. Unlike passing GetSelectFoodItem's result to SendPetFeed, a food that
+        /// is not held is never chosen. Without pet info notice 29 is shown; when the type has no
+        /// row, its attribute has no group or no food of the group is held, notice 26 is shown.
+        /// Nothing is sent in those cases. Returns the food that was used, or 0.
+        /// </summary>
+        [MethodImplAttribute( MethodImplOptions.NoInlining ) ]
+        public uint SendPetFeedByType(uint type_idx)
+        {
+            if (mkPetInfo == null)
+            {
+                UINotifyMessageManager.GetInstance().ShowMessage(29u);
+                return 0;
+            }
+            DBPetFeed.PetFeedInfo feedInfo = GetFeedInfo(type_idx);
+            uint food = 0;
+            if (feedInfo != null)
+            {
+                food = GetHeldFoodItem(GetFoodItems(feedInfo.attribute_mod_idx));
+            }
+            if (food == 0)
+            {
+                UINotifyMessageManager.GetInstance().ShowMessage(26u);
+                return 0;
+            }
+            SendPetFeed(food);
+            return food;
         }
         /// <summary>
         /// Replaces the whole pet info with the server copy and fires a base info change. When a
@@ -926,12 +984,23 @@
         private bool mbConfirmBuyPet;
         /// <summary>
         /// The four food groups. Each group starts with its SFood constant, and GetSelectFoodItem
-        /// prefers the later entries.
+        /// prefers the later entries. foodGroups ties each of them to the attribute modification
+        /// id it raises and is the only table the food lookups read, so a new group is added there.
         /// </summary>
         public static readonly uint[] foods_4_strength = { SFood0, 400749, 400753 };
         public static readonly uint[] foods_4_intelligence = { SFood1, 400750, 400754 };
         public static readonly uint[] foods_4_stunt = { SFood2, 400751, 400755 };
         public static readonly uint[] foods_4_hp = { SFood3, 400752, 400756 };
+        /// <summary>
+        /// Must stay below the four arrays, because static fields are initialised in source order.
+        /// </summary>
+        private static readonly PetFoodGroup[] foodGroups =
+        {
+            new PetFoodGroup((byte)UnitModType.UMT_strength_backup, foods_4_strength),
+            new PetFoodGroup((byte)UnitModType.UMT_intelligence_backup, foods_4_intelligence),
+            new PetFoodGroup((byte)UnitModType.UMT_stunt_backup, foods_4_stunt),
+            new PetFoodGroup((byte)UnitModType.UMT_hp_max, foods_4_hp),
+        };
         private NotifyPetAvatarsList petAvatarsList;
         private NotifyPetFosterInfo petFosterInfo;
         private NotifyPetFeedChange petFeedInfo;
